When the clock sync in CheckTimeThread fails, the log line always starts with "获取服务端>" and carries only the outer exception message, whether the cause is a setting, the service call, the returned text or CoreTime.CheckTime. A null reply from the service is not treated as a failure at all: it reaches CheckTime as the year 0001. The log should say which step failed, quote a reply that cannot be read as a time, and include exception types and inner causes. A null reply must end in NoTransed without touching the clock. Otherwise, statuses stay as they are.

DoSomeThing reads its settings, asks the SystemManager service for a date-time string, converts it and passes it to CoreTime.CheckTime, all inside one try block. The single catch writes "获取服务端>" plus e.Message and sets NoTransed. That prefix says the server was being contacted, which is true for only one of the steps. A failure while reading a setting or inside CheckTime gets the same label, so whoever reads the log is pointed at the server for a problem that may be local.

The second problem is more serious, because nothing is logged. Convert.ToDateTime does not throw for a null string; it returns DateTime.MinValue. If GetServiceDateTime returns null, the present code passes 0001-01-01 00:00:00 to CoreTime.CheckTime and, unless that method throws, sets Transed. I still have to check what CheckTime does with such a value, but a method that aligns the clock should not be given it. An absent reply is a failed sync and should be reported as one.

For the conversion I want DateTime.TryParse with the two-argument overload. It parses under the current culture, just as Convert.ToDateTime does for a string, so every reply that converts today gives the same DateTime afterwards. It returns false for null, for an empty string and for text that is not a date, which brings the three bad replies into one branch. Adding only a null check before Convert.ToDateTime would close the silent case, but malformed text would still produce a FormatException whose message may not include the text that was received. The branch can log the reply itself, and that is the most useful fact when the server sends something odd.

Two example replies show the difference. With null, the present lines call CheckTime with the year 0001 and then set Transed if it returns normally. The new lines log 解析服务端时间>无法识别的时间:null, set NoTransed and return before CheckTime. With the reply "abc", the present lines throw a FormatException and log "获取服务端>" followed by the framework's message, with NoTransed as the status. The new lines also end in NoTransed, but the log reads 解析服务端时间>无法识别的时间:"abc". I put quotes around the text so that an empty reply shows as "" and cannot be confused with null.

For the remaining failures I prefer a local variable, step, that names the work in progress, over a separate try block around each call. All these failures lead to the same status, so several catch blocks would repeat the same assignment and bury a short method in scaffolding. The variable has to be declared before the try so that the catch can read it. It starts at the SystemData read and moves on before the SystemControlSettings read, before the service call and before CheckTime. Giving the two setting sources different names matters, because the same key is read from both and the key alone would not tell them apart.

The exception text needs more than e.Message. A service invoker probably wraps the transport error in an exception of its own, in which case the outer message says little and the real reason sits in InnerException. A small private helper, DescribeException, writes the type name and message of the exception and then of each inner one. I leave out stack traces, since the step name already gives the location within this method and the log entry stays on one line unless a message itself contains a line break.

The catch still takes Exception and still sets NoTransed, so nothing new escapes to the code that runs this thread. The path for the "S" setting keeps its meaning too: it returns before any service call and leaves transStatus as it was passed in. The only status that can differ is the one for a null reply. The old "获取服务端>" prefix disappears from the log, so anything that searches for that exact text would need adjusting.

Two comments become false and have to follow the code. The one above the service call says that an unparsable value throws and ends in the catch, and the one in the catch lists conversion among the failures that arrive there. The file header also credits NoTransed to exceptions alone, so it should mention a missing or unreadable server time.

A test should pin down that a null, an empty and a malformed reply each give NoTransed and never reach CheckTime, and that a valid reply still gives Transed with the same DateTime. It should also let the service call throw an exception with an inner one, then check that the log entry starts with 获取服务端时间失败> and contains both messages. A throw from CheckTime should be logged under 校准客户端时间 instead.

@@ -2,7 +2,8 @@
  * Syncs the client clock with the server on each run of this TransThread: DoSomeThing fetches the
  * SystemManager service's date-time and passes it to CoreTime.CheckTime, then sets transStatus to
  * Transed. If the EnableSocketFrontOpdata setting is "S", it returns before any service call and
- * leaves transStatus as the caller passed it. Any exception sets NoTransed instead.
+ * leaves transStatus as the caller passed it. A missing or unreadable server time, or any
+ * exception, sets NoTransed instead, and the log names the step that failed.
  */
 using System;
 using C5.Framework.Service.SystemManager;
@@ -32,6 +33,25 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 拼接异常及其内部异常的类型和信息
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception e)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        #endregion
+
         #region 方法重写
 
         /// <summary>
@@ -42,6 +62,9 @@
         /// <param name="tag"></param>
         public override void DoSomeThing(int evt, ref TransStatus transStatus, ref object tag)
         {
+            // Names the work in progress, so that the catch below can log which step failed.
+            var step = "读取SystemData设置";
+
             try
             {
 
@@ -55,6 +78,7 @@
                     return;
                 }
 
+                step = "读取SystemControlSettings设置";
                 // The second source is read only when SystemData did not return "S"; either one
                 // being "S" is enough to skip the sync.
                 var syncIControlType = SystemControlSettings.Instance().GetString(CommonKeyDefine.EnableSocketFrontOpdata);
@@ -64,16 +88,28 @@
                     Logger.Write("streaming mode!");
                     return;
                 }
-                // The service returns a string, and Convert.ToDateTime parses it. An unparsable
-                // value throws and ends in the catch below.
+
+                step = "获取服务端时间";
                 var result = ServiceInvoker.Invoke<ISystemManagerService, string>(service => service.GetServiceDateTime(), "SystemManager");
-                CoreTime.CheckTime(Convert.ToDateTime(result));
+
+                // The service returns a string. TryParse rejects null too, which Convert.ToDateTime
+                // would turn into DateTime.MinValue.
+                DateTime serverTime;
+                if (!DateTime.TryParse(result, out serverTime))
+                {
+                    Logger.Write("解析服务端时间>无法识别的时间:" + (result == null ? "null" : "\"" + result + "\""));
+                    transStatus = TransStatus.NoTransed;
+                    return;
+                }
+
+                step = "校准客户端时间";
+                CoreTime.CheckTime(serverTime);
                 transStatus = TransStatus.Transed;
             }
             catch (Exception e)
             {
-                Logger.Write("获取服务端>" + e.Message);
-                // Service, conversion and CheckTime failures all end here.
+                Logger.Write(step + "失败>" + DescribeException(e));
+                // Settings, service and CheckTime failures all end here; step tells them apart.
                 transStatus = TransStatus.NoTransed;
             }
         }
